When a kit line on an entry is expanded and one of the component lines cannot be stored because its item number is already taken, the expansion carries on. It deletes the kit line and commits, so the entry silently loses that component's quantity and cost. A refused component line should leave the entry's saved lines as they were, and the calling program should be able to find out what went wrong.

The loop in `execute` inserts one line per component, closes cursor 2 and reads the next component without ever asking how the insert went. The data provider reports a duplicate key on an insert as status 1 on the cursor and not as an exception, so nothing else in the loop notices it. Once the loop ends, the kit line is deleted and `CommitDataStores` makes the result permanent. A collision is possible because the item number comes from a running counter, `AV9Ite`. Another session adding a line to the same entry could probably take the next number first.

Take a kit 900 on item 2, quantity 3, with component 101 at 2 per kit and component 102 at 1 per kit, and suppose `AV9Ite` stands at 4 before the loop. Component 101 goes to item 5 with quantity 6, and component 102 should go to item 6 with quantity 3. If item 6 is already taken, the present lines ignore the refusal, delete item 2 and commit, so the three units of 102 are gone. With the check in place the loop stops at item 6, item 5 is rolled back, item 2 stays, and `Gx_emsg` reads "Kit 900 was not expanded: item 6 of the entry, for component 102, already exists". If both inserts succeed, the delete, the cache notification and the commit run as they do now.

I considered skipping the refused component or trying the next number. Skipping is the loss I want to stop, and retrying would hide a clash that somebody should probably look at. Throwing an exception would be new behaviour for callers that may not expect one, and it would leave `execute` before `cleanup()`. The context already carries `Gx_ope` here, so its companions `Gx_err` and `Gx_emsg` are the natural place for the outcome, and the signature of `execute` stays the same. I clear both at the start of the call, otherwise an error left by earlier work would look like a failed expansion and would also block the delete.

Stopping the loop is not enough, because components inserted before the clash would still be pending and a later commit on the same connection could save them. `RollbackDataStores` is the counterpart of the commit already used here. It also discards anything the caller has left uncommitted, just as the present commit saves such work, so whether the calling programs reach this point with pending changes still has to be checked. They also have to read `Gx_err` if the user is to see the message. I test only for status 1, so any other database failure behaves as it does today.

A test should pin down a clash on the second component: no new component lines, the kit line still present, `Gx_err` at 1 and the message naming the kit, item and component. A clash on the very first component should leave the entry equally untouched. A clean expansion should finish with `Gx_err` at 0 and an empty message, even when `Gx_err` was set before the call.

@@ -55,6 +55,9 @@
 		                     ref short aP10_CPMov4CFOP )
 		{
 			initialize();
+			/* Gx_err and Gx_emsg tell the caller whether the kit could be expanded */
+			context.Gx_err = 0;
+			context.Gx_emsg = "";
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CEKit2";
 			AV8QtdKit = 0;
@@ -79,14 +82,29 @@
 					context.Gx_ope = "Insert";
 					pr_default.execute(2, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, AV9Ite, P04C2_A4CEKT2CodPr[0], (decimal)(aP6_CPMov4ProQ*P04C2_A5CEKT2Qtd[0]), AV10Cus, P04C2_A6CEProDes[0], aP8_CPMov4NCM, aP9_CPMov4CST, aP10_CPMov4CFOP});
 					pr_default.close(2);
+					if ( pr_default.getStatus(2) == 1 )
+					{
+						/* Duplicate key: the component's line was not stored */
+						context.Gx_err = 1;
+						context.Gx_emsg = "Kit "+aP5_CEProCod+" was not expanded: item "+AV9Ite+" of the entry, for component "+P04C2_A4CEKT2CodPr[0]+", already exists";
+						break;
+					}
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
-				context.Gx_ope = "Delete";
-				pr_default.execute(3, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
-				pr_default.close(3);
-				dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
-				context.CommitDataStores( "PCP04C");
+				if ( context.Gx_err == 0 )
+				{
+					context.Gx_ope = "Delete";
+					pr_default.execute(3, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov4Ite});
+					pr_default.close(3);
+					dsDefault.SmartCacheProvider.SetUpdated("CPMov4");
+					context.CommitDataStores( "PCP04C");
+				}
+				else
+				{
+					/* The kit's line stays and the components already inserted are undone */
+					context.RollbackDataStores( "PCP04C");
+				}
 			}
 			cleanup();
 		}
